Input events handle modifier keys unevenly. Mouse presses, releases, keys and typed characters carry them, but a scroll or mouse move has no way to, so a control cannot tell a Control-scroll from a plain one or make a Shift-drag finer. Handlers that do receive modifiers get only raw state that separates left from right, so a check for left Control ignores the right one. Let scroll and move events carry modifiers, let handlers ask for Control, Shift, Alt or Gui regardless of side, and let them recognise a key shortcut in one question. Existing calls must keep working unchanged.

Modifier state lives in one property, ModifierKeys, and its value depends entirely on which factory builds the event. MousePress takes a modifierKeys argument, and CharacterInput copies one into the event. Scrolled takes only a position and a scroll amount, and MouseMoved only a position and a delta. Neither sets ModifierKeys, and the setter is private, so nobody can fill it in later. A handler that reads it on those two kinds always gets the zero value, which looks exactly like "no modifier held".

That is worse than a missing field, because the answer is plausible and wrong. Control-scroll to zoom and Shift-drag for fine steps are ordinary gestures in an editor of this sort, and a control that tries either one finds its condition never true. The input manager already has the modifier state at hand when it creates press and release events, so the information exists; the event simply has no way to accept it for scrolling and moving.

The second gap is in reading the value. SDL_Keymod has separate flags for the left and right key of each pair, and the event exposes only the raw combination. The tree view, for one, tests HasFlag(SDL_Keymod.LeftControl), so its Control branch ignores the right Control key. The obvious repair at a call site is also a trap: HasFlag with both Control flags combined demands that both keys are down at once. The event is the right place to settle this, so that each control does not have to work it out again.

For the factories I give Scrolled and MouseMoved a trailing modifierKeys parameter that defaults to nothing held. A required parameter would match MousePress more closely, but it would break the manager's present calls, which pass two arguments. A public setter on ModifierKeys, in the way MousePosition has one, would also work, yet it would let any handler rewrite the state for the handlers after it. The optional parameter keeps the value fixed at creation.

The default has a cost that I want written down where people will read it: an event created without modifiers still looks like one with none held. The comments on both factories therefore say that the creator has to pass them. The manager's scroll and move calls keep compiling and keep producing what they produce today, and Control-scroll only becomes real in the running program once those calls hand over the modifier state. That is a small follow-up outside this class.

For reading, I define one mask per pair and four properties, ControlHeld, ShiftHeld, AltHeld and GuiHeld. They share a helper that checks for any overlap between ModifierKeys and the mask. ModifierKeys stays public with its type and meaning unchanged, so existing flag tests give the same results, and a handler that really does care about the side can still ask.

Take a scroll of 1 with the right Control key down. Today the only possible call is Scrolled(position, 1f), and ModifierKeys comes out as zero. With the new parameter, Scrolled(position, 1f, SDL_Keymod.RightControl) keeps that flag, ControlHeld is true and ShiftHeld is false. HasFlag(SDL_Keymod.LeftControl) on the same event is still false, which is correct for the raw question and shows why the side-independent one is needed.

Shortcuts need more than a held modifier. A handler has to check the kind of event, the key, whether it is going down, and the modifiers, and it is easy to forget one. IsShortcut puts these together. It checks Type first because Key and KeyState sit at their defaults on other events, and a default KeyState might happen to equal a meaningful state. It treats modifiers as exact: a call asking for Control and S returns false when Shift is also down, so a Control-Shift-S binding can live beside it. Without that rule the order in which handlers test their shortcuts would decide which one wins.

Lock keys must not take part in that comparison. If I compared ModifierKeys directly with an expected combination, a user with Num Lock on would lose every shortcut. Comparing the four properties avoids this, since the masks contain only the paired keys. Gui has no parameter of its own; it must simply be up, because combinations with that key usually belong to the operating system. One consequence to know about is AltGr: where it arrives as Control plus right Alt, it matches a Control-Alt shortcut, and that is a reason to choose such bindings with care.

Key repeat is the remaining choice. The tree view accepts both Press and Repeat, and that suits navigation, so repeats count by default. For an action that should happen once per press, allowRepeat set to false leaves only Press. Any other state, a release in particular, is refused in both modes.

Tests should pin down that the two-argument Scrolled and MouseMoved calls still give empty modifiers, and that the three-argument forms keep what they are given. Each held property deserves a case for left only, right only, both and neither. For IsShortcut I would cover an extra modifier, a lock key, Gui held, a repeat with allowRepeat both ways, a release, and a non-key event, including one made with the plain constructor, which has to answer false.

@@ -4,6 +4,9 @@
  * fields that kind needs and leaving the rest at defaults. Handlers that receive the event record
  * what they did through StartDrag, Use, Delete and Focus. The setters are private, so these flags
  * can only be switched on, never back off.
+ *
+ * Every input kind can carry the modifier keys held at the time. ControlHeld, ShiftHeld, AltHeld,
+ * GuiHeld and IsShortcut read them without telling the left key of a pair from the right one.
  */
 using System.Numerics;
 using Veldrid;
@@ -12,6 +15,14 @@
 public class InputEvent
 {
     public const MouseButton MouseButtonLeft = MouseButton.Left;
+    /// <summary>
+    /// Each mask joins the left and right key of one modifier. Lock keys are in none of them, so
+    /// they never influence the Held properties or IsShortcut.
+    /// </summary>
+    private const SDL_Keymod ControlKeys = SDL_Keymod.LeftControl | SDL_Keymod.RightControl;
+    private const SDL_Keymod ShiftKeys = SDL_Keymod.LeftShift | SDL_Keymod.RightShift;
+    private const SDL_Keymod AltKeys = SDL_Keymod.LeftAlt | SDL_Keymod.RightAlt;
+    private const SDL_Keymod GuiKeys = SDL_Keymod.LeftGui | SDL_Keymod.RightGui;
     /// <summary>
     /// Offers the same left-button value under the name InputEvent.MouseButtons.Left.
     /// </summary>
@@ -26,7 +37,18 @@
     public MouseButton MouseButton { get; private set; }
     public SDL_Keycode Key { get; private set; }
     public Settings.InputState KeyState { get; private set; }
+    /// <summary>
+    /// Raw modifier state as passed in by the creator of the event. It tells left from right and may
+    /// include lock keys, so prefer the Held properties unless that difference matters.
+    /// </summary>
     public SDL_Keymod ModifierKeys { get; private set; }
+    /// <summary>
+    /// True if either Control key was held; the three properties after it do the same for their keys.
+    /// </summary>
+    public bool ControlHeld => AnyHeld(ControlKeys);
+    public bool ShiftHeld => AnyHeld(ShiftKeys);
+    public bool AltHeld => AnyHeld(AltKeys);
+    public bool GuiHeld => AnyHeld(GuiKeys);
     /// <summary>
     /// Only CharacterInput sets this; events from every other factory leave it null.
     /// </summary>
@@ -39,18 +61,28 @@
     public bool Used { get; private set; }
     public bool Deleted { get; private set; }
     public bool FocusChanged { get; private set; }
-    public static InputEvent Scrolled(Vector2 position, float scroll) =>
+    /// <summary>
+    /// Without modifierKeys the event reports no modifier as held, so a creator that knows the
+    /// keyboard state should pass it to make gestures such as Control-scroll possible.
+    /// </summary>
+    public static InputEvent Scrolled(Vector2 position, float scroll, SDL_Keymod modifierKeys = default) =>
         new()
         {
             Type = InputEventType.Scroll,
             Scroll = scroll,
+            ModifierKeys = modifierKeys,
             MousePosition = position
         };
-    public static InputEvent MouseMoved(Vector2 position, Vector2 delta) =>
+    /// <summary>
+    /// As with Scrolled, leaving out modifierKeys makes the event report no modifier as held. Pass
+    /// them to let a drag react to keys such as Shift.
+    /// </summary>
+    public static InputEvent MouseMoved(Vector2 position, Vector2 delta, SDL_Keymod modifierKeys = default) =>
         new()
         {
             Type = InputEventType.MouseMove,
             MouseDelta = delta,
+            ModifierKeys = modifierKeys,
             MousePosition = position
         };
     public static InputEvent MousePress(Vector2 position, MouseButton button, SDL_Keymod modifierKeys) =>
@@ -88,6 +120,31 @@
             Character = key,
             ModifierKeys = modifierKeys
         };
+    /// <summary>
+    /// Tells whether this event is the given key going down, or repeating, with exactly the given
+    /// modifiers. Either key of a pair satisfies its modifier, a modifier that is not asked for must
+    /// be up, Gui must always be up, and lock keys are ignored.
+    /// </summary>
+    /// <remarks>
+    /// Set allowRepeat to false for actions that must not run again while the key stays down.
+    /// </remarks>
+    public bool IsShortcut(
+        SDL_Keycode key,
+        bool control = false,
+        bool shift = false,
+        bool alt = false,
+        bool allowRepeat = true)
+    {
+        if (Type != InputEventType.KeyInput || Key != key) return false;
+        bool pressed = KeyState == Settings.InputState.Press;
+        bool repeated = KeyState == Settings.InputState.Repeat;
+        if (!pressed && !(repeated && allowRepeat)) return false;
+        return ControlHeld == control && ShiftHeld == shift && AltHeld == alt && !GuiHeld;
+    }
+    /// <summary>
+    /// Tests for any overlap, because HasFlag would demand both keys of a pair at once.
+    /// </summary>
+    private bool AnyHeld(SDL_Keymod keys) => (ModifierKeys & keys) != 0;
     public void StartDrag(Control c)
     {
         Dragged = c;
